The code in SoundMgr that stops, pauses and resumes 3D effects is harder to read than it should be. It looks up the same player by position several times in each pass, and the pause bookkeeping remembers bare numbers that must be translated back into players on resume. We want the stop-by-target, stop-all, pause and resume paths to work directly with the players, and the record of what was paused to say plainly what it holds. Which sounds stop, pause and resume, and in what order, must stay exactly as today.

The pause record is `mPauseIndex`, a `List<int>`. When `Pause3DEffect(true)` runs, it walks `mSound3DEffects` by position, skips entries that are null, have no clip or are not playing, stores the position `i` and pauses the player. When `Pause3DEffect(false)` runs, it walks the stored numbers and turns each one back into a player through `mSound3DEffects[mPauseIndex[i]]`. That nested lookup appears four times in a short loop, and the reader has to unwrap it each time to see that all four mean the same player.

The cause is the choice of element type. Nothing in the resume loop uses the number for anything except finding the player again. The position is not compared, reported or used for ordering beyond the order of the list itself. So the integer is a detour, and the field name describes the detour rather than the content. Holding `M2Sound3DEffect` references in a list called `mPausedEffects` says directly what is remembered, and resume becomes a plain walk over it.

`StopSound3DEffect` and `StopAllEffectSound` share the milder half of the problem. Both count through `mSound3DEffects` with `idx`, use `idx` only as a subscript, and repeat that subscript for the null check, the clip check and the action. A `foreach` with a named element fits all of these loops, because none of them needs the position once the pause list stops storing it. I could keep the counters and introduce a local at the top of each body, but that would leave a counter with no other purpose, and the resume loop would still carry its double lookup.

Take a case where the players at positions 3 and 7 are playing and have clips. Today pausing leaves `mPauseIndex` holding 3 and 7, and resuming looks up position 3 and then position 7, reactivating and unpausing each. With the new form the list holds those two players themselves, in the same order, and resuming handles the first and then the second. If `StopAllEffectSound` runs in between, the list is emptied in both forms, and a later `Pause3DEffect(false)` has nothing to walk.

The two forms agree only as long as a given position always refers to the same player. The ring is probably filled once at start-up and never rearranged, which is worth a quick check before relying on it. Given that, a player that is stopped or given another sound while it sits in the pause list is the same object under either form, so it meets the same clip check on resume. I do not try to prune such entries, since that would alter what resumes.

The null checks have to stay in every loop. These players go through Unity's own notion of null, where a destroyed component compares equal to null although the reference still exists. Declaring the loop variable as `M2Sound3DEffect` rather than something looser keeps the same comparison in play. A player destroyed between pause and resume is therefore still skipped, just as the current lookup skips it.

One difference in mechanism deserves attention: `foreach` over a `List` throws if the list changes during the walk, whereas a counting loop tolerates it. The stop and pause loops only read `mSound3DEffects`, and the resume loop clears its list after the walk has finished. Trouble would need `SafeSetActive` or `UnPause` to call back into pausing or stopping, which is unlikely but worth confirming.

A test should pin the behaviour, not the storage. It should pause with some players playing and some idle, resume, and expect only the previously playing ones to continue. It should also stop everything after a pause and expect the resume to do nothing, and stop by one `Transform` while players attached to another keep going. The method signatures are untouched and the list is private, so callers need no adjustment. The comment on the field and the one about clearing it both describe the old content, so they have to follow the new name and meaning.

@@ -50,10 +50,10 @@
     private int mCurrentIndex = 0;
 
     /// <summary>
-    /// Indices of 3D players paused by Pause3DEffect(true), resumed and cleared by
+    /// 3D players paused by Pause3DEffect(true), resumed and cleared by
     /// Pause3DEffect(false).
     /// </summary>
-    private List<int> mPauseIndex = new List<int>();
+    private List<M2Sound3DEffect> mPausedEffects = new List<M2Sound3DEffect>();
 
 	private SoundEffect[] mSoundEffects;
 	private const int NUM_SOUND_EFFECTS = 20;
@@ -533,18 +533,18 @@
 	//Stop SoundEffect
 	public void StopSound3DEffect(Transform target)
 	{
-		for (int idx = 0; idx < mSound3DEffects.Count; ++idx)
-		{
-			if(mSound3DEffects[idx] == null)
+		foreach (M2Sound3DEffect effect in mSound3DEffects)
+		{
+			if(effect == null)
                 continue;
 
-            if (!mSound3DEffects[idx].CheckClip())
+            if (!effect.CheckClip())
                 continue;
 
             // Stops only players whose GetPosition equals the given transform.
-            if (mSound3DEffects[idx].GetPosition() == target)
+            if (effect.GetPosition() == target)
             {
-                mSound3DEffects[idx].Stop();
+                effect.Stop();
             }
         }
 	}
@@ -554,21 +554,21 @@
 	{
         GUIEffect.Stop();
 
-        // Clearing mPauseIndex means a later Pause3DEffect(false) resumes nothing, and pending
+        // Clearing mPausedEffects means a later Pause3DEffect(false) resumes nothing, and pending
         // delayed sounds are dropped.
-        mPauseIndex.Clear();
+        mPausedEffects.Clear();
         mDelayedSounds.Clear();
 
-        for(int idx = 0; idx < mSound3DEffects.Count; ++idx)
-		{
-			if(mSound3DEffects[idx] == null)
+        foreach(M2Sound3DEffect effect in mSound3DEffects)
+		{
+			if(effect == null)
                 continue;
 
-            if (!mSound3DEffects[idx].CheckClip())
+            if (!effect.CheckClip())
                 continue;
 
-            mSound3DEffects[idx].Stop();
-			mSound3DEffects[idx].ReleaseClip();
+            effect.Stop();
+			effect.ReleaseClip();
 		}
 
 		for(int i=0; i<mSoundEffects.Length; ++i)
@@ -597,36 +597,36 @@
     {
 		if (isPause)
 		{
-            for (int i = 0; i < mSound3DEffects.Count; ++i)
+            foreach (M2Sound3DEffect effect in mSound3DEffects)
             {
-                if (mSound3DEffects[i] == null)
+                if (effect == null)
                     continue;
 
-                if (!mSound3DEffects[i].CheckClip())
+                if (!effect.CheckClip())
                     continue;
 
-                if (!mSound3DEffects[i].IsPlaying())
+                if (!effect.IsPlaying())
                     continue;
 
-                mPauseIndex.Add(i);
-                mSound3DEffects[i].Pause();
+                mPausedEffects.Add(effect);
+                effect.Pause();
             }
             return;
         }
 
-        for (int i = 0; i < mPauseIndex.Count; ++i)
-        {
-            if (mSound3DEffects[mPauseIndex[i]] == null)
+        foreach (M2Sound3DEffect effect in mPausedEffects)
+        {
+            if (effect == null)
                 continue;
 
-            if (!mSound3DEffects[mPauseIndex[i]].CheckClip())
+            if (!effect.CheckClip())
                 continue;
 
             // The object is reactivated before UnPause.
-            GameObjectExt.SafeSetActive(mSound3DEffects[mPauseIndex[i]], true);
-            mSound3DEffects[mPauseIndex[i]].UnPause();
-        }
-        mPauseIndex.Clear();
+            GameObjectExt.SafeSetActive(effect, true);
+            effect.UnPause();
+        }
+        mPausedEffects.Clear();
 	}
 
 
